A link button that fails to load its plug data simply stays hidden. It is never tried again and nothing is told about it. On a flaky connection at start-up, a single failed request means the button never appears for the whole session, and the scene cannot react: it cannot show a fallback or hide a placeholder.

Wanted:
- A failed load can be retried a set number of times, with a pause between tries, both configurable in the inspector.
- A failure event fires once every try has failed.
- Code can ask whether the button is currently loaded.

With no retries configured, today's behaviour stays as it is.

Today the coroutine behind `StartLoadData` works in a fixed order:
- it hides the button;
- it makes a `DataLoader` if there is none yet, and yields on `_loader.LoadData(game)`;
- it then checks `_loader.IsDataValid` exactly once.

If that check fails, the coroutine hits `yield break`, so the button stays hidden and `onLoad` never fires. The comment there says as much: without a non-empty url the button stays hidden and `onLoad` is not raised. Nothing else ever tries again. `Start` calls `StartLoadData(gameTag)` once, and only an explicit runtime call, like the tests switching from "comet" to "castle", starts a new load.

For a component whose only job is to show a link fetched from outside, that is the weak spot. A request can fail for reasons that have cleared a second later. The outcome is also invisible: a listener on `onLoad` cannot tell "still loading" from "gave up". So a scene that lays out space for the button, or wants a fallback, has no signal to act on.

I want three things:
- a bounded retry with a delay between tries;
- a `UnityEvent` that fires when the last try fails, next to the existing `onLoad`;
- a read-only flag saying whether the button finished loading and is shown.

All of it belongs in this base class, because the retry loop wraps exactly the step the base class owns. Subclasses such as the fancy sprite button and the UI button supply `SetShown` and optionally `OnLoadData`, and they should get this for free.

**Where the retry lives.** One option the code itself suggests is letting callers retry by calling `StartLoadData` again from a failure handler. That would push a timer into every scene, and each caller would have to count attempts. A loop inside the coroutine is cleaner. `StartLoadData` already stops any running coroutine before starting a new one, so a retry loop that lives inside that coroutine gets the same guarantee for free: switching the game tag mid-retry cancels the pending waits and tries of the old tag. An earlier load still cannot finish after a newer one, which is what the method's doc comment promises.

**The loop itself.** The number of tries is `retryCount + 1`. Before every try except the first, the loop waits `retryDelay` seconds, then yields on `_loader.LoadData(game)` again. It breaks as soon as `IsDataValid` is true. After the loop, a single validity check decides between the failure path and the existing success path. The success path stays as it was: it yields on `OnLoadData`, calls `SetShown(true)`, and invokes `onLoad`. `OnLoadData` still runs at most once, after a successful try, so subclasses never see partial data.

**The same loader across tries.** The loop reuses the same `DataLoader` for every try, as `StartLoadData` already does across tag switches. So a fresh `LoadData` call on an existing loader is probably already safe. I am not adding extra sprite cleanup between tries; `OnDestroy` still frees whatever the loader holds.

**The wait.** I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus that carry this kind of button often run with `Time.timeScale` at zero, and a scaled wait would then never end.

**Bad inspector values.** `retryCount` gets `[Min(0)]` in the inspector, and the loop also clamps it with `Mathf.Max(0, retryCount)`, so a negative value set from code cannot drop the try count to zero. A `retryDelay` of zero or less skips the wait entirely rather than yielding a zero-length wait.

**The loaded flag.** `IsLoaded` is backed by a private `_isLoaded`:
- it is cleared at the start of every load, together with `SetShown(false)`;
- it is set just before `SetShown(true)`.

So it stays false throughout a reload, and it stays false when the coroutine is stopped by a newer `StartLoadData` call. It is deliberately read-only. Callers change state through `StartLoadData`, which the tests already use.

**Defaults and what callers see.** `retryCount` defaults to 0 and `retryDelay` to 2 seconds. With no retries there is exactly one try, no wait, and the same hidden-on-failure result as now. The one thing a caller can newly notice is that `onLoadFailed` fires on that failure. It has no listeners unless someone adds them, so the example's `AddButton` helper and the tests' `Load` helper behave as before.

**Comments to fix.** The inline comment before the validity check becomes false: the button still stays hidden and `onLoad` is still skipped, but `onLoadFailed` is now raised, and only after the last try. I am rewriting that comment. I am also extending the header comment and the `StartLoadData` summary to mention the retries and the new outcomes.

**Worked examples.**
- Invalid data with `retryCount` 0: today the coroutine calls `LoadData` once and ends with the button hidden and nothing raised. Afterwards it calls `LoadData` once, keeps the button hidden, leaves `IsLoaded` false, and raises `onLoadFailed` once.
- `retryCount` 2, `retryDelay` 2, and a source that fails once then succeeds: first try invalid, a 2-second realtime wait, second try valid, then the loop breaks. `OnLoadData` runs once, the button is shown, `IsLoaded` is true, and `onLoad` fires. The third try never happens.
- The same settings with a source that always fails: three tries with two waits in between (4 seconds of waiting plus load time), then one `onLoadFailed`.

**Tests to pin this down.**
- The default count makes a single try.
- A success on a later try raises `onLoad` exactly once and not `onLoadFailed`.
- Calling `StartLoadData("castle")` during the wait before a "comet" retry means no "comet" result or failure event ever arrives.
- `IsLoaded` reads false right after `StartLoadData` and true after `onLoad`.

@@ -1,8 +1,10 @@
 /*
  * Drives a link button's life cycle: it starts hidden, fetches plug data through a reused
  * DataLoader in a coroutine, lets a subclass prepare visuals through OnLoadData, then shows itself
- * and raises onLoad. Subclasses supply SetShown and may call OpenUrl to open the loaded link, and
- * OnDestroy frees the loader's sprites.
+ * and raises onLoad. A failed load is retried retryCount more times, retryDelay realtime seconds
+ * apart; when every try fails the button stays hidden and onLoadFailed is raised instead.
+ * IsLoaded reports whether the last load finished and the button is shown. Subclasses supply
+ * SetShown and may call OpenUrl to open the loaded link, and OnDestroy frees the loader's sprites.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,30 @@
         string gameTag = string.Empty;
         [SerializeField]
         UnityEvent onLoad = new UnityEvent();
+        [SerializeField]
+        UnityEvent onLoadFailed = new UnityEvent();
+        [SerializeField]
+        [Min(0)]
+        int retryCount = 0;
+        [SerializeField]
+        float retryDelay = 2f;
 
         // Runtime state
         DataLoader _loader = null;
         Coroutine _coroutine = null;
+        bool _isLoaded = false;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once the latest load has succeeded and the button is shown; false while loading,
+        /// after a failed load, or when a load was cancelled by a newer one.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
         #endregion
 
         #region Methods
@@ -58,7 +80,8 @@
         /// <summary>
         /// Stops any load still running so an earlier load cannot finish after this one and
         /// overwrite its result, then starts a new one; it can be called at runtime to switch to
-        /// another game tag.
+        /// another game tag. Stopping the earlier load also cancels any retries it still had
+        /// pending, so neither onLoad nor onLoadFailed is raised for it.
         /// </summary>
         public void StartLoadData(string gameTag)
         {
@@ -71,18 +94,39 @@
 
         IEnumerator LoadData(string game)
         {
+            _isLoaded = false;
             SetShown(false);
             if (_loader == null)
             {
                 _loader = new DataLoader();
             }
-            yield return _loader.LoadData(game);
-            // Without a non-empty url the button stays hidden and onLoad is not raised.
+            // Try once, then up to retryCount more times, waiting retryDelay realtime seconds
+            // between tries so a paused time scale does not stall the retries.
+            int attempts = Mathf.Max(0, retryCount) + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0 && retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+                yield return _loader.LoadData(game);
+                if (_loader.IsDataValid)
+                {
+                    break;
+                }
+            }
+            // Without a non-empty url after the last try the button stays hidden, onLoad is not
+            // raised and onLoadFailed is raised instead.
             if (!_loader.IsDataValid)
             {
+                if (onLoadFailed != null)
+                {
+                    onLoadFailed.Invoke();
+                }
                 yield break;
             }
             yield return OnLoadData(_loader);
+            _isLoaded = true;
             SetShown(true);
             if (onLoad != null)
             {
